Navigating the state stack depends on counting. To go from play back to the stage list, a caller has to know that it is exactly two pops away, or three if the pause screen is open. If the count is wrong, the player lands on the wrong screen or falls through to an empty stack. There is also no way to ask which state is on top or on the stack except by comparing EventStates, and no way to swap the top state for another.

The state manager should let callers navigate by state name:
- unwind down to a given state, leaving the stack alone if that state isn't there;
- return to the main menu from anywhere;
- replace the top state;
- answer by name which state is current and whether a state is on the stack.

GSM keeps one EventState per GameState and passes pushes and pops through to a FiniteStateMachine. Its public surface for moving down the stack is PopState() and PopState(int a_Num). The second calls _FSM.PopState() a_Num times, and each state passed on the way gains focus in turn. Nothing in GSM knows how deep the stack is, so every caller that wants to get back to a particular screen has to count the states above it.

That count is not stable. Take the ordinary play stack, Menu, StageSelect, LevelSelect, Game. To reach the stage list, a caller asks for PopState(2). If the player opened the pause screen first, the stack is Menu, StageSelect, LevelSelect, Game, Pause. The same two pops then leave LevelSelect on top, and LevelSelect asks for Game again on its next update. The program already relies on PopState past the bottom simply stopping with an empty stack. So a count that is too large does not fail loudly either: CurrentState() just becomes null and no state is updated at all.

Asking "where am I" has the same shape. The only query is CurrentState(), which returns an EventState. IsPaused() compares it to this[GameState.Pause], and a test fixture does the same comparison by hand. There is no way to get the current state as a GameState, and no public way to ask whether a state is anywhere on the stack. PushState checks that with _FSM.Contains internally but does not expose it.

I want navigation by name. PopToState(GameState) unwinds the stack until the named state is on top. CurrentGameState() returns the top as a nullable GameState. IsOnStack(GameState) and IsCurrent(GameState) answer the two yes-or-no questions. ReplaceState(GameState) swaps the top for another state. ReturnToMenu() covers the commonest unwind. IsPaused() becomes IsCurrent(GameState.Pause), which is the same comparison it makes today, now phrased through the new query. PushState uses IsOnStack for its duplicate check, which is again the same _FSM.Contains call.

Unwinding could be built on the FiniteStateMachine's own structure if it exposed a count or an index. The only calls GSM makes on it, though, are Contains, Peek, PushState, PopState and the two updates. I don't want to depend on anything else there. So PopToState first asks _FSM.Contains(target). If the target is absent, it returns false and leaves the stack untouched. That is the important difference from a wrong count: a misdirected unwind does nothing rather than emptying the stack. If the target is present, it pops one state at a time while CurrentState() is not the target, so every state passed still gains focus in turn, exactly as PopState(int) documents. Keeping that order matters. Handlers subscribe to EventGainedFocus, EventLostFocus and EventExit, for example to enable touch colliders or slide panels, and they should see the same sequence of events whether the unwind was done by count or by name.

That loop needs a bound. A state can be on the stack at most once, because PushState refuses duplicates, so the stack never holds more than _States.Length entries. The target is therefore fewer than _States.Length pops away. However, a focus handler that pushes a state when its own state gains focus could re-fill the stack during the unwind, and an unbounded while loop would then never end. I cap the loop at _States.Length iterations and return whether the target really ended up on top. In the normal case the cap is never reached. In the pathological case the caller gets false instead of a hung frame.

Here are the example stacks under both versions. With Menu, StageSelect, LevelSelect, Game, Pause, PopToState(StageSelect) pops Pause, Game and LevelSelect, three pops, and returns true. Without Pause, the same call pops Game and LevelSelect and also returns true. The caller no longer cares which case it was in. PopToState(DailySelect) on either stack finds DailySelect absent and returns false, and the stack stays exactly as it was. PopToState(Game) when Game is already on top pops nothing and returns true.

ReturnToMenu is PopToState(GameState.Menu). Menu is pushed on the first frame and sits at the bottom, so from play, pause, a list or the daily screens this lands on Menu. Before the first Update has entered Menu, Contains fails and nothing happens, which is better than popping an empty stack.

One point needs thought when the unwind runs from inside a handler. Suppose LevelSelect gains focus in passing while Game is popped on the way to Menu. LevelSelect only pushes Game on an update, and the pops all happen synchronously inside one call, so LevelSelect never gets an update while it is briefly on top. The intermediate focus events still fire, as they do with PopState(int).

ReplaceState has a catch that comes from PushState's duplicate rule. If I simply popped the top and pushed a_State, and a_State was already further down the stack, the push would be refused. The caller would get a bare pop. So ReplaceState checks IsOnStack(a_State) first, and in that case it unwinds to a_State instead, which is the only way to make a_State the top without a duplicate. This also covers a_State already being on top: no pops, nothing entered. Otherwise it pops the top, if there is one, and pushes a_State. On an empty stack it just enters a_State.

The FSM gives no way to swap the top atomically, so the state beneath briefly gains and then loses focus between the exit and the enter. I document that rather than hide it, because subscribers such as panel slides will see it.

CurrentGameState needs a reverse lookup from EventState to GameState. _States is indexed by the enum value and every entry is a distinct object, so a linear reference comparison over _States is exact and cheap at this size. It returns null for a null EventState, which is the empty-stack case, and for any EventState that is not one of GSM's own. IsCurrent compares CurrentState() with this[a_State] directly, which is the comparison IsPaused and the fixture already make.

Nothing existing changes behaviour. PushState, both PopState overloads, CurrentState, IsPaused and GoFromMenuToLevelOne keep their results, and the indexer that the view and audio classes subscribe through is untouched. The header comment gains a sentence saying states can be reached by name.

Tests should pin down several cases:
- PopToState returns true and leaves the named state on top, both with and without Pause above Game;
- PopToState on an absent state returns false and leaves CurrentState() unchanged, including on an empty stack;
- ReturnToMenu from the daily screens leaves Menu on top;
- ReplaceState with a new state exits the old top and enters the new one, while ReplaceState to a state beneath unwinds to it without pushing a duplicate;
- CurrentGameState is null on an empty stack and names the top otherwise.

@@ -5,7 +5,9 @@
 //		Game state manager: a stack of the app's states (menu, lists, play,
 //		pause, ...), one EventState each. The top state gets EventUpdate each
 //		frame, the ones beneath it EventUnfocusedUpdate. Menu is entered at the
-//		start.
+//		start. States are reached by name: callers can ask which state is on
+//		top or on the stack, unwind the stack down to a given state, or swap the
+//		top for another, without counting how deep they are.
 //------------------------------------------------------------------------------
 public
 class GSM : MonoSingleton<GSM>
@@ -52,6 +54,21 @@
 	EventState this[GameState a_State]
 	{
 		get { return _States[(int)a_State]; }
+	}
+
+	/// <summary>
+	/// The GameState whose EventState is a_State, or null if a_State is null or not one of GSM's.
+	/// </summary>
+	GameState? StateOf(EventState a_State)
+	{
+		if(a_State == null)
+			return null;
+		for(int i = 0; i < _States.Length; ++i)
+		{
+			if(_States[i] == a_State)
+				return (GameState)i;
+		}
+		return null;
 	}
 
 #region MONOBEHAVIOUR METHODS
@@ -112,13 +129,40 @@
 	}
 
 	/// <summary>
+	/// The top state by name, or null before Menu is entered (or once every state is popped).
+	/// </summary>
+	public
+	GameState? CurrentGameState()
+	{
+		return StateOf(CurrentState());
+	}
+
+	/// <summary>
+	/// Whether a_State is the top state.
+	/// </summary>
+	public
+	bool IsCurrent(GameState a_State)
+	{
+		return CurrentState() == this[a_State];
+	}
+
+	/// <summary>
+	/// Whether a_State is anywhere on the stack, on top or beneath it.
+	/// </summary>
+	public
+	bool IsOnStack(GameState a_State)
+	{
+		return _FSM.Contains(this[a_State]);
+	}
+
+	/// <summary>
 	/// The old top loses focus and a_State is entered. A state already on the stack is not pushed
 	/// again (LevelSelect asks for Game on every update while it has focus).
 	/// </summary>
 	public
 	void PushState(GameState a_State)
 	{
-		if(_FSM.Contains(this[a_State]))
+		if(IsOnStack(a_State))
 			return;
 		_FSM.PushState(this[a_State], new object[0]);
 	}
@@ -142,10 +186,48 @@
 			_FSM.PopState();
 	}
 
+	/// <summary>
+	/// Pops until a_State is on top, one by one like PopState(int), so each state passed on the
+	/// way gains focus in turn. Does nothing if a_State is not on the stack, rather than
+	/// emptying it. Returns whether a_State ends up on top.
+	/// </summary>
+	public
+	bool PopToState(GameState a_State)
+	{
+		EventState target = this[a_State];
+		if(!_FSM.Contains(target))
+			return false;
+
+		// A state is on the stack at most once, so the target is fewer than _States.Length
+		// pops away. The bound stops a focus handler that pushes a state again from keeping
+		// the unwinding going forever.
+		for(int i = 0; i < _States.Length && CurrentState() != target; ++i)
+			_FSM.PopState();
+		return CurrentState() == target;
+	}
+
+	/// <summary>
+	/// The top exits and a_State is entered in its place; the state beneath gains and loses
+	/// focus in between. If a_State is already on the stack, the stack is unwound to it instead,
+	/// as PushState would not enter it twice. On an empty stack a_State is simply entered.
+	/// </summary>
+	public
+	void ReplaceState(GameState a_State)
+	{
+		if(IsOnStack(a_State))
+		{
+			PopToState(a_State);
+			return;
+		}
+		if(CurrentState() != null)
+			_FSM.PopState();
+		PushState(a_State);
+	}
+
 	public
 	bool IsPaused()
 	{
-		return CurrentState() == this[GameState.Pause];
+		return IsCurrent(GameState.Pause);
 	}
 
 	/// <summary>
@@ -158,4 +240,15 @@
 		PushState(GameState.StageSelect);
 		PushState(GameState.LevelSelect);
 	}
+
+	/// <summary>
+	/// Back to the main menu from wherever the player is (play, pause, a list, the daily
+	/// screens): every state above Menu exits in turn and Menu gains focus. Before Menu is
+	/// entered this does nothing.
+	/// </summary>
+	public
+	void ReturnToMenu()
+	{
+		PopToState(GameState.Menu);
+	}
 }
